The player info dialog shows a line of text that names the friendship status with the other player. That text is written once, when the dialog opens. If a request arrives, is answered, or the friend list changes while the dialog is open, only the bare status reaches the view, so the text can still name the old status. Make the info text follow the status for as long as the dialog is open, for ordinary players and for enemies with skin and armor. The mute toggle, armor and skin must survive the refresh, and the dialog should open exactly as it does today.

Both ways of opening the dialog build the info text the same way. They format LangResources.Friendship.UserInfo with the localized status in the first placeholder and "?" in the other two, and pass the finished string to SetParameters. The string is a local variable, so once Show returns nothing in the controller can rebuild it or even knows which status it was built from.

The three friendship handlers run later and do something narrower. Each reads the current status from the friendship service and calls UpdateFriendshipStatus with it. That call carries the status and nothing else, so the sentence naming the old status is never replaced by this code. A player who is asked for friendship while the dialog is open can end up with controls for one state beside a text describing another.

The enemy form has a second source of drift. Its text comes from enemy.FriendshipStatus, a value carried by the EnemyInfo that was handed in, while the handlers ask the service. If the two already disagree on opening, the first event passes the service's answer to the view, yet the text keeps the value from the EnemyInfo. The HUD opens this dialog from chat, so this is an everyday path and not a corner.

So the cause is that the status reaches the view through two channels and only one of them is used after opening. The cleanest cure might seem to be a view method that replaces just the text. That would widen IUserInfoWindowView and every implementation of it, for something the controller can already do: SetParameters accepts the text, and the controller calls it on every Show, so the view has to cope with being filled repeatedly.

Filling again needs the other arguments too, and they differ between the two forms. One takes a name and a status; the other takes the enemy, an armor dictionary and a skin texture. I could keep each of those in its own field plus a marker for which form is active, but then every refresh has to branch on that marker. Keeping the call itself, as an Action taking a FriendshipStatus, holds exactly what each form needs and leaves a single refresh path.

Calling Show again from the handlers is the other tempting shortcut. It would do too much: it reassigns the target and source, asks the skin service for the texture again, creates new item stacks for the armor, and goes through ShowView each time. None of that belongs to a change of status. With the stored call, the texture and dictionary prepared on opening are simply passed again, including a null dictionary when the enemy has no armor array.

I do not want to refill on every event. A friend list update carries no user, so it arrives for changes that have nothing to do with the shown player, and resetting the whole dialog for those is needless work. I therefore remember the status used for the last fill and fill again only when the service returns a different one. UpdateFriendshipStatus is still called on every event that reaches it today, so that part of the behaviour is unchanged.

Order matters for the enemy form. Its SetParameters receives the EnemyInfo, which still holds the status from opening, and the view probably sets its controls from that. If the refill came last it could put the old state back. So the refill goes first and UpdateFriendshipStatus with the current status follows it. For the ordinary player form SetParameters already gets the new status, and the second call just repeats it.

The mute toggle needs care as well, because both forms pass a muted flag. If I captured the flag on opening, a player who mutes someone and then receives a friendship event would see the toggle jump back. Reading MutedEnemyIds inside the stored call avoids that, since the mute handler probably writes the choice to the same list straight away through the options service. It is the same lookup Show makes now, only made at each fill.

The stored call also has a lifetime. It holds the skin texture, and textures are unloaded when the dialog closes, so it must not outlive the subscriptions. I drop it in Unsubscribe, next to the detaching of the three events that could trigger it. An event already being raised when the dialog closes may still reach a handler; the null-conditional invoke makes the refill do nothing then, and the status call happens as it does now.

Take Show(42, "Rook", UserInfoShowSource.Chat) with the service answering None. Today the text is formatted with the localized None, "?" and "?". If user 42 then sends a request and the service answers Pending, the view gets UpdateFriendshipStatus(Pending) and the text still names None. With the new code Pending differs from the remembered None, so SetParameters runs with a text built from Pending, and UpdateFriendshipStatus(Pending) follows. A request from user 7 still changes nothing, because the id check stays.

Now take an enemy whose EnemyInfo says None while the service says Approved. Opening still shows None in the text, which I leave alone so that the dialog opens as before. On the next friend list update, today's code sends Approved to the view and leaves the text at None. The new code refills with a text naming Approved, the same armor and the same texture, then sends Approved. A further update that still answers Approved causes no refill, only the status call.

A test with a fake view should pin down the order and number of calls: one SetParameters on opening, a second one with the new text after a changed status, UpdateFriendshipStatus last, and no refill when the status is unchanged or the event concerns another id. For the enemy form it should check that the same dictionary and texture instances come back. A mute flipped between opening and the event should arrive as true in the second fill, and an event after Close should reach the view not at all.

What remains to be checked is the concrete view. Setting the toggle from code should not report a mute click, and the armor slots should be replaced and not stacked up; both have to hold already, given that Show can fill the same view many times. The public methods, their arguments and the Closed event keep their shape, so the HUD needs no change. The header comment speaks only of the status refreshing, so I extend it to cover the text too.

@@ -3,7 +3,8 @@
  * an enemy, skin and armor, and turns the dialog's buttons into friendship actions. Each Show
  * overload stores the target id, name and show source in fields that every later handler reads,
  * fills the view and then shows it. Friendship-service events are attached when the window is
- * shown and detached on close or release, so status refreshes only while it is open. Button
+ * shown and detached on close or release, so status refreshes only while it is open; a changed
+ * status also fills the view again, because the info text names the status. Button
  * presses go through ViewOnClosed, which may request, accept or decline friendship before raising
  * Closed with the stored player data.
  */
@@ -93,13 +94,11 @@
 			_targetPlayerId = playerId;
 			_playerName = playerName;
 
-			FriendshipStatus status = _friendshipService.GetFriendshipStatus(playerId);
-			// The localized status fills the first placeholder of the info text and the literal
-			// "?" fills the other two.
-			string str = string.Format(LangResources.Friendship.UserInfo, status.ToLocalizedString(), "?", "?");
-			// The last argument tells the view whether this id is already in the muted list, so
-			// the toggle opens in its saved state.
-			_view.SetParameters(playerName, status, LangResources.Friendship.UserName, str, _optionsService.Options.MutedEnemyIds.Contains(_targetPlayerId));
+			// The call is stored and not only made, so that a later status change can fill the view
+			// again with a text that names the new status.
+			_fillView = status => _view.SetParameters(playerName, status, LangResources.Friendship.UserName,
+				CreateInfoText(status), IsTargetMuted());
+			FillView(_friendshipService.GetFriendshipStatus(playerId));
 			ShowView();
 		}
 
@@ -111,7 +110,6 @@
 
 			// Textures loaded for the skin are freed again by UnloadSkinTextures in Close.
 			Texture skinTexture = _skinService.GetSkinTextureBySkinId(enemy.SkinId);
-			string str = string.Format(LangResources.Friendship.UserInfo, enemy.FriendshipStatus.ToLocalizedString(), "?", "?");
 
 			// The dictionary stays null when the enemy has no armor array, and the view receives
 			// that null as is.
@@ -136,8 +134,11 @@
 					: null);
 			}
 			
-			_view.SetParameters(enemy, armorDict, skinTexture, LangResources.Friendship.UserName, str,
-				_optionsService.Options.MutedEnemyIds.Contains(_targetPlayerId));
+			// A refill passes the same armor stacks and skin texture again; only the info text and
+			// the muted flag are worked out anew.
+			_fillView = status => _view.SetParameters(enemy, armorDict, skinTexture, LangResources.Friendship.UserName,
+				CreateInfoText(status), IsTargetMuted());
+			FillView(enemy.FriendshipStatus);
 			ShowView();
 		}
 
@@ -156,7 +157,7 @@
 			// is the shown player.
 			if (_targetPlayerId == userInfo.id)
 			{
-				_view.UpdateFriendshipStatus(_friendshipService.GetFriendshipStatus(_targetPlayerId));
+				RefreshFriendshipStatus();
 			}
 		}
 
@@ -164,14 +165,52 @@
 		{
 			if (_targetPlayerId == userInfo.id)
 			{
-				_view.UpdateFriendshipStatus(_friendshipService.GetFriendshipStatus(_targetPlayerId));
+				RefreshFriendshipStatus();
 			}
 		}
 
 		private void FriendshipServiceOnUpdated()
 		{
 			// A list update carries no user, so the shown player's status is always re-read.
-			_view.UpdateFriendshipStatus(_friendshipService.GetFriendshipStatus(_targetPlayerId));
+			RefreshFriendshipStatus();
+		}
+
+		/// <summary>
+		/// Re-reads the shown player's status and hands it to the view. The view is filled again
+		/// first when the status differs from the one its info text was built from.
+		/// </summary>
+		private void RefreshFriendshipStatus()
+		{
+			FriendshipStatus status = _friendshipService.GetFriendshipStatus(_targetPlayerId);
+			if (status != _filledStatus)
+			{
+				FillView(status);
+			}
+
+			// An enemy passed to SetParameters still carries the status it had on opening, so the
+			// current status has to reach the view last.
+			_view.UpdateFriendshipStatus(status);
+		}
+
+		private void FillView(FriendshipStatus status)
+		{
+			_filledStatus = status;
+			// There is no stored call when the window closes while an event is still being raised.
+			_fillView?.Invoke(status);
+		}
+
+		private string CreateInfoText(FriendshipStatus status)
+		{
+			// The localized status fills the first placeholder of the info text and the literal
+			// "?" fills the other two.
+			return string.Format(LangResources.Friendship.UserInfo, status.ToLocalizedString(), "?", "?");
+		}
+
+		private bool IsTargetMuted()
+		{
+			// Read on every fill, so the toggle opens in its saved state and a choice made while
+			// the window is open survives a refill.
+			return _optionsService.Options.MutedEnemyIds.Contains(_targetPlayerId);
 		}
 
 		private void ViewOnMuteButtonClicked(bool isMuted)
@@ -250,6 +289,10 @@
 			_friendshipService.FriendListUpdated -= FriendshipServiceOnUpdated;
 			_friendshipService.FriendshipRequested -= FriendshipServiceOnFriendshipRequested;
 			_friendshipService.FriendshipReplied -= FriendshipServiceOnFriendshipReplied;
+
+			// Without the events nothing refills the view, and the stored call would only keep a
+			// reference to a skin texture that is about to be unloaded.
+			_fillView = null;
 		}
 		
 		private readonly IFriendshipService _friendshipService;
@@ -263,6 +306,15 @@
 		/// Backing field for Closed; the add accessor keeps it at one handler at most.
 		/// </summary>
 		private Action<WindowButtonType, long, string, UserInfoShowSource> _closed;
+		/// <summary>
+		/// Status the info text in the view was last built from.
+		/// </summary>
+		private FriendshipStatus _filledStatus;
+		/// <summary>
+		/// Fills the view for the shown player with the given status; set by each Show overload
+		/// and dropped together with the friendship handlers.
+		/// </summary>
+		private Action<FriendshipStatus> _fillView;
 		private string _playerName;
 		private UserInfoShowSource _showSource;
 		private long _targetPlayerId;
